The property grid tests only ever drive an editor's dialog to OK. The fake editor service types the text, clicks the accept button and reports OK whatever happens. Nothing checks what a property keeps when the user types something and then cancels the dialog. A cancelled edit should hand back the value the property already had, and the typed text should be thrown away. The test helper needs a way to cancel as well as accept, and the tests should pin down that cancelled edits leave the ink properties and the derived distance alone.

The file drives each property's UITypeEditor without a real grid. `TypingEditorService` stands in for the grid's `IWindowsFormsEditorService`. Its `ShowDialog` shows the form and puts `Typed` into every TextBox on it. It then calls `dialog.AcceptButton.PerformClick ()`, closes the form and returns `DialogResult.OK`. The helper `Edit` fetches the descriptor and the editor, calls `EditValue` with a null context and the current value, and writes the result back with `SetValue`. It returns what `GetValue` reads afterwards, so a test sees what the property really kept.

That covers the path where the user confirms. A property grid has a second, equally ordinary path: the user types, changes their mind and presses Cancel. In that case the editor is expected to return the value it was given. Writing that value back through `SetValue` then changes nothing. No test here reaches that branch, because `ShowDialog` hard-codes OK. The comment on it even says OK is returned whatever the dialog decided. If an ink editor ever ignored the dialog result and parsed the text box anyway, no test here would notice. The grid would then commit text the user explicitly discarded.

What I want is a switch on the fake service, so the same typing stand-in can end with Cancel instead of OK. I am adding a public `Cancels` field next to `Typed`. When it is set, `ShowDialog` still shows the dialog and still types into every TextBox. This matters because the test then proves the typed text was discarded, not merely never entered. Instead of clicking the accept button, it clicks the form's `CancelButton` if the form has one, closes the form and returns `DialogResult.Cancel`. When `Cancels` is false, the existing path runs unchanged: accept click, close, OK.

The cancel button may well be null on some of these dialogs. The accept path assumes `AcceptButton` exists, and the existing tests rely on that. I have no reason to believe every ink dialog also wires a `CancelButton`, so I guard that one click with a null check. The returned `DialogResult.Cancel` is what matters, because the editors probably decide on the value `ShowDialog` returns rather than on the form's own state. The OK path already relies on that: it returns OK "whatever the dialog decided". So the cancel path returns Cancel the same way, and the editor sees exactly what the grid would report.

I considered two other ways to reach the cancel path. One is to let callers build a `TypingEditorService` themselves and pass it in. But `Edit` exists precisely so that each test is one line per property, and pushing the service into the tests would repeat the descriptor and editor plumbing. The other is to give `Edit` a boolean argument at every call site. That would touch the existing assertions and make them read worse.

Instead I move the body of `Edit` into a private `Drive` that takes a `cancels` flag and sets `service.Cancels` from it. `Edit` keeps its signature and simply calls `Drive` with false. A new `Cancel` helper with the same three parameters calls it with true. The existing test reads exactly as before, and a cancelled edit reads as plainly as a confirmed one.

`Drive` keeps the doc comment that explains what the grid does on an edit: the null context, the write-back and the read-back. I extend it to say that the user presses OK or Cancel depending on the flag. `Edit` and `Cancel` each get a one-line summary that points to it.

Two comments become false or incomplete with this change, and both need mending. The summary on `ShowDialog` must now say that the accept button is clicked and OK returned only when the service is not set to cancel. The file's opening comment says the fake service "types into its dialog". It should say that the fake then presses OK or Cancel, so a reader knows both outcomes are exercised.

The new test, `CancelledEditsLeaveThePropertiesAsTheyWere`, first brings a `CurrentYearGrowth` to a known state through the confirming path. It sets Name to "Tall one", BaseDiameter to "2.5" and BasePoint to "1, 2.5, -3". These are the same edits the existing test already proves work. It records `DistanceFromReferencePoint`, which the existing test expects to be about 4.031 for that base point.

Then it cancels an edit of each property with different text: "Short one", "7" and "4, 5, 6". It asserts that `Cancel` reads back "Tall one", 2.5f and the vector (1, 2.5, -3). It also asserts that the distance still equals the recorded value to four places. The distance check matters because it is derived from the base point. If a cancelled vector edit leaked through, the property value and the derived distance would both move. With (4, 5, 6) the distance would become about 8.775 instead of about 4.031.

A second case covers a fresh object. The test reads BasePoint's value from a new `CurrentYearGrowth` through its descriptor and cancels an edit that types "9, 9, 9". It expects the value read back to equal what was there before. This pins down that cancelling never replaces the default with the typed vector or with some empty or zero placeholder. That fits the rule that nothing may rest on what an untouched property happens to hold: the test compares with the value it read, not with a literal.

For a concrete contrast, take the BasePoint editor after the first three edits. Under the present lines there is no way to ask for a cancel. The only thing the helper can do with "4, 5, 6" is accept it, and the property would read back (4, 5, 6). Under the new lines, `Cancel (cyg, "BasePoint", "4, 5, 6")` types the same text but returns `DialogResult.Cancel`. The property is expected to read back (1, 2.5, -3). For Name, `Edit` with "Short one" would give "Short one", while `Cancel` with "Short one" is expected to give "Tall one".

Nothing else in the file needs to change. The filter test and the Vector3 converter round-trip do not touch the editor service. The existing grid test keeps every assertion and passes through `Edit` exactly as before, since `Edit` still types, accepts and reads back. I drop and loosen no check.

If an editor does ignore the dialog result, the new test fails on that property's assertion, which is the point. The failure then names the property whose cancel leaks, because each property has its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Runs the property grid's editing path without a grid. Each property's UITypeEditor is driven
- * through a fake editor service that types into its dialog. The type converters and the
+ * through a fake editor service that types into its dialog and then presses OK or Cancel, so
+ * both a confirmed and a discarded edit are exercised. The type converters and the
  * FilterableProperties filtering are checked through TypeDescriptor.
  */
 using System;
@@ -24,6 +25,11 @@
 			public string Typed;
 
 			/// <summary>
+			/// When set, the user still types into the dialog but then presses Cancel instead of OK.
+			/// </summary>
+			public bool Cancels;
+
+			/// <summary>
 			/// Answers every service request with itself, so the editor finds the dialog service
 			/// whatever type it asks for.
 			/// </summary>
@@ -33,8 +39,10 @@
 			}
 
 			/// <summary>
-			/// Stands in for the user: every TextBox on the dialog gets the typed text, the accept
-			/// button is clicked, and OK is returned whatever the dialog decided.
+			/// Stands in for the user: every TextBox on the dialog gets the typed text. Unless the
+			/// service cancels, the accept button is clicked and OK is returned whatever the dialog
+			/// decided. When it cancels, the cancel button is clicked if the dialog has one, and
+			/// Cancel is returned, so the typed text should be thrown away.
 			/// </summary>
 			public DialogResult ShowDialog (Form dialog)
 			{
@@ -43,6 +51,13 @@
 				{
 					if (control is TextBox)
 						control.Text = Typed;
+				}
+				if (Cancels)
+				{
+					if (dialog.CancelButton != null)
+						dialog.CancelButton.PerformClick ();
+					dialog.Close ();
+					return DialogResult.Cancel;
 				}
 				dialog.AcceptButton.PerformClick ();
 				dialog.Close ();
@@ -72,15 +87,33 @@
 		}
 
 		/// <summary>
-		/// Does what the grid does on an edit. The editor gets the current value and a null
-		/// context, its result is written back, and the value read back afterwards is returned, so
-		/// the test sees what the property kept.
+		/// Types into the property's dialog and presses OK; see Drive.
 		/// </summary>
 		private static object Edit (object component, string property, string typed)
+		{
+			return Drive (component, property, typed, false);
+		}
+
+		/// <summary>
+		/// Types into the property's dialog and presses Cancel; see Drive.
+		/// </summary>
+		private static object Cancel (object component, string property, string typed)
+		{
+			return Drive (component, property, typed, true);
+		}
+
+		/// <summary>
+		/// Does what the grid does on an edit. The editor gets the current value and a null
+		/// context, the user types and presses OK, or Cancel when cancels is set, the editor's
+		/// result is written back, and the value read back afterwards is returned, so the test
+		/// sees what the property kept.
+		/// </summary>
+		private static object Drive (object component, string property, string typed, bool cancels)
 		{
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties (component) [property];
 			TypingEditorService service = new TypingEditorService ();
 			service.Typed = typed;
+			service.Cancels = cancels;
 			UITypeEditor editor = (UITypeEditor) descriptor.GetEditor (typeof (UITypeEditor));
 			object value = editor.EditValue (null, service, descriptor.GetValue (component));
 			descriptor.SetValue (component, value);
@@ -103,6 +136,28 @@
 			// Exclusive standard values mean the grid offers the species only as a fixed list.
 			Assert.True (species.GetStandardValuesSupported () && species.GetStandardValuesExclusive ());
 			Assert.NotEmpty (species.GetStandardValues ());
+		}
+
+		[Fact]
+		public void CancelledEditsLeaveThePropertiesAsTheyWere ()
+		{
+			CurrentYearGrowth cyg = new CurrentYearGrowth ();
+			Edit (cyg, "Name", "Tall one");
+			Edit (cyg, "BaseDiameter", "2.5");
+			Edit (cyg, "BasePoint", "1, 2.5, -3");
+			double distance = cyg.DistanceFromReferencePoint;
+
+			// The user types something else each time but cancels, so the earlier values stay.
+			Assert.Equal ("Tall one", Cancel (cyg, "Name", "Short one"));
+			Assert.Equal (2.5f, Cancel (cyg, "BaseDiameter", "7"));
+			Assert.Equal (new Vector3 (1, 2.5f, -3), Cancel (cyg, "BasePoint", "4, 5, 6"));
+			// The distance follows the base point, so a leaked vector would move it as well.
+			Assert.Equal (distance, cyg.DistanceFromReferencePoint, 4);
+
+			// On a fresh object a cancelled edit keeps whatever the property started with.
+			CurrentYearGrowth fresh = new CurrentYearGrowth ();
+			object before = TypeDescriptor.GetProperties (fresh) ["BasePoint"].GetValue (fresh);
+			Assert.Equal (before, Cancel (fresh, "BasePoint", "9, 9, 9"));
 		}
 
 		[Fact]
